CreateUser, UpdateUser and DeleteUser report success even when the database changed nothing. If a user has already been removed, updating or deleting that id still returns a result with Success set to true, merely without the id or the true value. A caller that checks the flag, as it should, tells the operator that the work is done.

All three should return a failed result with a readable message whenever no row is affected. Writes that do affect a row, and failures caused by exceptions, should report as they do now, and the method signatures should stay the same.

The three write methods share one shape. Each creates a Result, sets Success to true straight away, opens a UsersDao inside a try block, and calls ResultSuccess only if the affected count is greater than zero. There is no else branch. When the count is zero the method falls through and returns the object with the optimistic flag it was given at the start.

So the flag answers a narrower question than a caller would think. It says that nothing threw, not that anything was written. The only trace of a write that did nothing is a missing payload, and a caller has to know to look for it. For UpdateUser and CreateUser that means checking for an absent id, and for DeleteUser it means reading the bool payload as well as Success.

Take DeleteUser with the id "42" when no such row exists. The DAO call gives 0, the comparison 0 > 0 is false, ResultSuccess is skipped, and the caller receives Success equal to true with no payload set. With the new code the same 0 leads to ResultFail with the text 删除用户失败，没有匹配的用户记录, so the outcome is a failure that can be shown as it stands.

Now take UpdateUser with a VO whose id is "1001" and whose row exists. The count is 1, and today ResultSuccess receives "1001". In the new form the count is still 1, the write reports true, and ResultSuccess still receives "1001". The ordinary path therefore gives the same answer before and after, which is what I want for every caller that already works.

The smallest remedy is an else branch in each of the three methods. I decide against it because the cause is the repeated scaffold itself: three copies of the same flag, using block, comparison and catch, all of which forgot the same case. Adding a fourth repeated piece keeps the door open for the next write method to forget it again. One private method, WriteUser, that owns the decision between success and failure makes the rule hold for all three by construction.

Another way would be to start with Success set to false and rely on ResultSuccess to raise it. That would signal failure but carry no message, and the operator would get an empty complaint. It also leans on how ResultSuccess treats the flag, which I would have to check. I keep the initial assignment to true and call ResultFail explicitly, the same call the catch blocks already make for exceptions, so both kinds of failure travel the same way.

WriteUser takes the write as a function from UsersDao to bool, and each method keeps its own greater-than-zero comparison. I could pass the raw count and compare once, but then the helper has to state the count's type for Save, Update and Delete alike. Leaving the comparison at the call means the helper only needs to know whether something was written, and each method still reads as a complete statement of what it does.

The payload is a function too, not a plain value. In CreateUser the id is assigned while the write runs, after the server time has been fetched. If I passed entity.Id as an ordinary argument it would be evaluated before that assignment, and the caller would get whatever id the VO carried. Reading it through a function after the write has succeeded returns the new id. UpdateUser could live with either form, and DeleteUser simply supplies true.

Exception behaviour needs some care. Today the AutoMapper call in CreateUser and UpdateUser sits outside the try block, so a mapping error reaches the caller as an exception. I leave it in the public methods, ahead of WriteUser, so that does not change. The server time, the id generation and the audit user are read inside the try today, and they stay inside it because they run within the function that WriteUser invokes. An exception from any of them still becomes a ResultFail carrying e.Message.

The wording of the messages should not claim more than a zero count proves. For update and delete, no matching record is the natural meaning, since the row is chosen by id. For create there is nothing to match, so the text only says that no record was written. I write them in Chinese because the summaries on these methods are in Chinese, and they are likely to end up in front of the same operators.

One edge deserves a check on UpdateUser. Some database setups count changed rows and not matched rows, so saving identical values could yield zero. Here Updatetime is stamped with the server time on every call, so the row nearly always differs. Two identical saves within the resolution of that column could in theory still report zero under such a setup, and it is worth confirming how the DAO's connection counts rows.

As for callers, the user management form invokes DeleteUser with user.Id as a bare statement and drops the result, so it compiles and behaves as before. It gains nothing until it looks at the result, but now there is something worth looking at. The create and update calls probably come from the edit dialogs. If one of them already tests for a missing id, that test should keep working, because a failed write does not set the id; I would still check how they display the failure message.

The comments have to follow. The header says that the success state is left untouched when no rows are affected, and that failures carry the exception message; both statements stop being true for the writes. The remarks beside the comparisons describe the old fall-through and go away with it. I also fill in the empty returns tags on the three methods, since the failure on zero rows is now part of what they promise.

A test should pin both sides of the boundary. Deleting an unknown id and updating a VO with an unknown id should each give Success false and a non-empty message. Deleting an existing user should give Success true with a payload of true, and deleting the same id again should fail, assuming the DAO removes the row or stops matching it. Creating a user should return a fresh id that differs from any id set on the VO beforehand, which guards the late reading of the payload. A DAO call that throws should still return a failure with the exception's own message and not one of the new texts.

@@ -1,8 +1,9 @@
 /*
  * Handles user login checks, lookups and basic create, update and delete calls. It returns Result
- * objects whose failures carry the exception message. Each method marks its result successful
- * first, opens a UsersDao for one call, and leaves the success state untouched when the DAO
- * reports no affected rows. Passwords are turned into a salted MD5 Base64 value before they are
+ * objects whose failures carry the exception message, or a fixed message when a create, update or
+ * delete affects no row. Each method opens a UsersDao for one call; the three writes share one
+ * helper that decides between success and failure.
+ * Passwords are turned into a salted MD5 Base64 value before they are
  * compared, so the DAO never receives the plain text.
  */
 using QuanoVio.CephNex.Common.Helper;
@@ -119,97 +120,80 @@
         /// 创建用户
         /// </summary>
         /// <param name="usersVo"></param>
-        /// <returns></returns>
+        /// <returns>成功时返回新用户的主键；没有写入任何记录时返回失败</returns>
         public static Result<string> CreateUser(UsersVO usersVo)
         {
-            var result = new Result<string>();
-            result.Success = true;
             // The mapping runs before the DAO opens; the id, timestamps and audit users set below
             // replace any values the VO carried.
             var entity = AutoMapperHelper.AutoMapper<UsersVO, Users>(usersVo);
-            try
-            {
-                using (var dbContext = new UsersDao())
-                {
-                    // One server time fills both the create and update stamps, so they are equal
-                    // on a new user.
-                    var dateNow = dbContext.ServerDate();
-                    entity.Id = SnowIdHelper.SnowId;
-                    entity.Updatetime = dateNow;
-                    entity.UpdateUserId = GlobalVariable.CerphNexUserId;
-                    entity.Createtime = dateNow;
-                    entity.CreateUserId = GlobalVariable.CerphNexUserId;
-                    // The new id goes into the result only when the save affects a row; otherwise
-                    // the result holds no id.
-                    if (dbContext.Save(entity) > 0)
-                    {
-                        result.ResultSuccess(entity.Id);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                result.ResultFail(e.Message, "");
-            }
-
-            return result;
+            return WriteUser(dbContext =>
+            {
+                // One server time fills both the create and update stamps, so they are equal
+                // on a new user.
+                var dateNow = dbContext.ServerDate();
+                entity.Id = SnowIdHelper.SnowId;
+                entity.Updatetime = dateNow;
+                entity.UpdateUserId = GlobalVariable.CerphNexUserId;
+                entity.Createtime = dateNow;
+                entity.CreateUserId = GlobalVariable.CerphNexUserId;
+                return dbContext.Save(entity) > 0;
+            }, () => entity.Id, "创建用户失败，没有写入任何记录");
         }
 
         /// <summary>
         /// 更新用户信息
         /// </summary>
         /// <param name="usersVo"></param>
-        /// <returns></returns>
+        /// <returns>成功时返回用户主键；没有匹配的记录时返回失败</returns>
         public static Result<string> UpdateUser(UsersVO usersVo)
         {
-            var result = new Result<string>();
-            result.Success = true;
             // Only the update time and updating user are stamped; the id taken from the VO selects
             // the row to update.
             var entity = AutoMapperHelper.AutoMapper<UsersVO, Users>(usersVo);
 
-            try
-            {
-                using (var dbContext = new UsersDao())
-                {
-                    var dateNow = dbContext.ServerDate();
-                    entity.Updatetime = dateNow;
-                    entity.UpdateUserId = GlobalVariable.CerphNexUserId;
-
-                    // A count of zero leaves the result marked successful but without the id.
-                    if (dbContext.Update(entity) > 0)
+            return WriteUser(dbContext =>
+            {
+                var dateNow = dbContext.ServerDate();
+                entity.Updatetime = dateNow;
+                entity.UpdateUserId = GlobalVariable.CerphNexUserId;
+                return dbContext.Update(entity) > 0;
+            }, () => entity.Id, "更新用户失败，没有匹配的用户记录");
+        }
+        /// <summary>
+        /// 根据主键删除
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>成功时返回 true；没有匹配的记录时返回失败</returns>
+        public static Result<bool> DeleteUser(string userId)
+        {
+            return WriteUser(dbContext => dbContext.Delete(userId) > 0,
+                () => true, "删除用户失败，没有匹配的用户记录");
+        }
+
+        /// <summary>
+        /// Runs one write against a UsersDao. The result succeeds only when the write reports an
+        /// affected row; otherwise it fails with the given message, or with the exception message
+        /// when the write throws.
+        /// </summary>
+        /// <param name="write">performs the write and tells whether any row was affected</param>
+        /// <param name="payload">read only after a successful write, so it may use values the write sets</param>
+        /// <param name="noRowMessage">failure message for a write that affects no row</param>
+        /// <returns></returns>
+        private static Result<T> WriteUser<T>(Func<UsersDao, bool> write, Func<T> payload, string noRowMessage)
+        {
+            var result = new Result<T>();
+            result.Success = true;
+            try
+            {
+                using (var dbContext = new UsersDao())
+                {
+                    if (write(dbContext))
                     {
-                        result.ResultSuccess(entity.Id);
+                        result.ResultSuccess(payload());
                     }
-                }
-
-                return result;
-            }
-            catch (Exception e)
-            {
-                result.ResultFail(e.Message, "");
-            }
-            return result;
-        }
-        /// <summary>
-        /// 根据主键删除
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public static Result<bool> DeleteUser(string userId)
-        {
-            var result = new Result<bool>();
-            result.Success = true;
-
-            try
-            {
-                using (var dbContext = new UsersDao())
-                {
-                    // Success with true is set only when at least one row is removed; an unknown
-                    // id leaves the result without that payload.
-                    if (dbContext.Delete(userId) > 0)
+                    else
                     {
-                        result.ResultSuccess(true);
+                        result.ResultFail(noRowMessage, "");
                     }
                 }
             }
